The unit base record exposes each combat stat and each growth value only as a separately named property. Code that needs to treat stats uniformly, such as applying a per-stat bonus, filling values from a keyed config row, or looking up the growth that belongs to a stat, has to repeat the same name-by-name mapping. The record also never says which growth belongs to which stat; only the names hint at it. Callers should be able to read and write the combat stats by key, and ask whether a stat has growth and read or write it. Every existing property must keep working unchanged.

UnitBaseProto is a flat record. It has thirty or so private backing fields, each behind a get/set property that stores whatever it is given, plus two public collections. It works as a data carrier: config loading assigns it property by property, for example result.Attack = unit.attack and result.DefenceGrowth = unit.defenceGrowth, and hero setup reads it property by property, for example CalcAttr(heroProto.Defence, ..., defGrowth) and CalcAttr(heroProto.Crit, ..., 0).

That shape falls short whenever the caller does not know at compile time which stat it wants. The clearest case is growth. The comment on _hpGrowth says the five growth values match Hp, Attack, Defence, Magic and MagicDef "by name only". Nothing in the type pairs DefenceGrowth with Defence. Every piece of code that walks the growable stats therefore keeps its own copy of that pairing. A caller also has no way to ask whether Crit has a growth value at all. The only answer lives in someone's head.

I want the record itself to own a small, closed vocabulary of combat stats. Through it a caller can read or write a base value, ask whether the stat grows, and read or write its growth. This is squarely the file's own job, since it already defines what the stats and the growth values are, and nothing here reaches for outside concerns.

For the key I use a nested enum, UnitBaseProto.Stat. A string key would let typos through, and its spelling would drift away from the property names. A top-level enum in BattleCore.Proto could collide with some other type in that namespace, and I would have to check every sibling first. Nesting also makes the key read as belonging to this record. The members cover the per-unit combat numbers: Attack, Defence, Magic, MagicDef, Crit, CritMult, Dodge, Speed, Hp, HpRecovery, MoraleRecovery, AttackAddHp and AttackAddMorale. I leave out Id, AttackType, BasicPosition and PositionType because they are identifiers or categories, not magnitudes. I also leave out the projectile and volume settings, because a generic "add a bonus to a stat" loop should not be able to touch them by accident. The enum's numeric values carry no meaning. I say so in its summary so that nobody starts persisting them, which would quietly tie saved data to member order.

The accessors are plain switch statements that read or write the backing field directly, in the same style as the properties. I considered a dictionary of getter and setter delegates built once per type. It would be shorter to extend, but it adds allocation and indirection to a type that is otherwise trivially cheap. It would also hide the mapping behind lambdas, and a reader would have to trace them to see that GetStat(Stat.Defence) returns _defence. The switch keeps the whole mapping visible in one place. It also matches the file's habit of spelling every field out. Reflection on property names I rule out outright: it is slow, and it would make the enum depend on property spelling.

Because GetStat and SetStat touch the same fields as the properties, the two views can never disagree. Take a proto on which the loader has set Defence = 30 and DefenceGrowth = 4. Today the only way to get those numbers is heroProto.Defence and heroProto.DefenceGrowth, named explicitly. Under the new lines GetStat(Stat.Defence) returns 30 and GetGrowth(Stat.Defence) returns 4. After SetStat(Stat.Defence, 35), the Defence property reads 35, because both paths go through _defence.

Growth gets its own three members. HasGrowth(Stat) is static, because whether a stat grows is a fact about the stat, not about any one unit. It returns true exactly for Hp, Attack, Defence, Magic and MagicDef and false for everything else. GetGrowth and SetGrowth map those five onto _hpGrowth, _attackGrowth, _defenceGrowth, _magicGrowth and _magicDefGrowth. For any other key they throw ArgumentException naming the stat. A silent 0 would be indistinguishable from a real growth of 0, and a silently ignored write would lose data. So GetGrowth(Stat.Crit) throws, and HasGrowth(Stat.Crit) is false, which is the check a caller makes first.

An undefined enum value such as (Stat)99 can still reach the switch through a cast. GetStat and SetStat reject it with ArgumentOutOfRangeException, carrying the parameter name and the offending value. That is the conventional signal for an enum argument outside its range. HasGrowth simply answers false for it, and GetGrowth and SetGrowth then throw the same ArgumentException as for any non-growing stat. I keep the failure loud rather than mapping unknown keys to 0, because a wrong key is always a programming error here.

Nothing new validates values. SetStat(Stat.Hp, -5) stores -5, and Hp then returns -5, exactly as assigning the property would. That is deliberate. The file's comments put any limits on the code that sets the values, and the lookup must not behave differently from the property it mirrors. I extend the comment above the properties to say SetStat and SetGrowth pass values through unchecked in the same way.

Several comments become false or incomplete and need mending. The file header says nothing in the class computes or combines values, and that anything held is exactly what the last caller wrote. Both remain true, but the header should now mention the keyed lookup and that it stores unchecked too. The growth comment claims the pairing exists "by name only". Now the Stat key makes the pairing explicit, while it is still true that nothing applies growth to a base stat. I reword it to say exactly that. The class summary about defaults is untouched and stays correct.

Existing callers are untouched. The loader keeps assigning properties, including the public AtkAnimationList field, and HeroData keeps reading heroProto.Defence, Crit, HpRecovery, Dodge and AttackType. No property, field or default changes. The System import was already present, so ArgumentException and ArgumentOutOfRangeException need no new using.

A test should pin down the round trip for every Stat member. Set a distinct value through SetStat and read it back through both GetStat and the named property, then do the reverse. For growth it should check that HasGrowth is true exactly for the five growable stats, and that GetGrowth and SetGrowth agree with HpGrowth, AttackGrowth, DefenceGrowth, MagicGrowth and MagicDefGrowth. It should also check that GetGrowth(Stat.Speed) and SetGrowth(Stat.Speed, 1) throw ArgumentException, and that GetStat((Stat)99) throws ArgumentOutOfRangeException. One more assertion is that a negative value survives SetStat unchanged, so nobody later slips a clamp into the lookup but not into the properties. A guard test that every Stat member is handled by GetStat would catch a future enum member added without a matching case.

@@ -2,8 +2,10 @@
  * Holds one unit's base stats as a plain mutable record. Private backing fields, each hidden from
  * the debugger, sit behind get/set properties that read and write the field directly with no
  * checks. Two public collections complete the record and are created empty with the object.
- * Nothing in the class computes, validates or combines values, so anything it holds is exactly
- * what the last caller wrote.
+ * A keyed lookup (GetStat/SetStat, HasGrowth/GetGrowth/SetGrowth) reaches the combat stats and
+ * their growth values through the nested Stat enum; it touches the same fields and is just as
+ * unchecked. Nothing in the class computes, validates or combines values, so anything it holds
+ * is exactly what the last caller wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,28 @@
     public class UnitBaseProto
     {
         /// <summary>
+        /// Keys for the combat stats that can be read and written through GetStat and SetStat.
+        /// Only Hp, Attack, Defence, Magic and MagicDef have a matching growth value. The numeric
+        /// values of the members carry no meaning and are not meant to be stored.
+        /// </summary>
+        public enum Stat
+        {
+            Attack,
+            Defence,
+            Magic,
+            MagicDef,
+            Crit,
+            CritMult,
+            Dodge,
+            Speed,
+            Hp,
+            HpRecovery,
+            MoraleRecovery,
+            AttackAddHp,
+            AttackAddMorale
+        }
+
+        /// <summary>
         /// Each backing field carries DebuggerBrowsable Never, so debugger variable windows show
         /// only the public properties instead of listing every value twice.
         /// </summary>
@@ -54,8 +78,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _attackAddMorale;
         /// <summary>
-        /// The five growth values match Hp, Attack, Defence, Magic and MagicDef by name only;
-        /// nothing in this class applies a growth value to its base stat.
+        /// The five growth values belong to Hp, Attack, Defence, Magic and MagicDef, and
+        /// GetGrowth/SetGrowth reach them through the same Stat key as the base stat; nothing in
+        /// this class applies a growth value to its base stat.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _hpGrowth;
@@ -97,9 +122,61 @@
         public HashSet<int> StarAttributeSet = new HashSet<int>();
 
         /// <summary>
-        /// Every property below passes straight through to its field with no range check, so
-        /// negative or oversized values are stored as given and any limits belong to the code that
-        /// sets them.
+        /// Reads the base value of the given stat, the same value its named property returns.
+        /// Throws ArgumentOutOfRangeException for a value that is not a Stat member.
+        /// </summary>
+        public int GetStat(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.Attack: return this._attack;
+                case Stat.Defence: return this._defence;
+                case Stat.Magic: return this._magic;
+                case Stat.MagicDef: return this._magicDef;
+                case Stat.Crit: return this._crit;
+                case Stat.CritMult: return this._critMult;
+                case Stat.Dodge: return this._dodge;
+                case Stat.Speed: return this._speed;
+                case Stat.Hp: return this._hp;
+                case Stat.HpRecovery: return this._hpRecovery;
+                case Stat.MoraleRecovery: return this._moraleRecovery;
+                case Stat.AttackAddHp: return this._attackAddHp;
+                case Stat.AttackAddMorale: return this._attackAddMorale;
+                default:
+                    throw new ArgumentOutOfRangeException("stat", stat, "Unknown unit stat.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the base value of the given stat into the same field its named property uses.
+        /// Throws ArgumentOutOfRangeException for a value that is not a Stat member.
+        /// </summary>
+        public void SetStat(Stat stat, int value)
+        {
+            switch (stat)
+            {
+                case Stat.Attack: this._attack = value; break;
+                case Stat.Defence: this._defence = value; break;
+                case Stat.Magic: this._magic = value; break;
+                case Stat.MagicDef: this._magicDef = value; break;
+                case Stat.Crit: this._crit = value; break;
+                case Stat.CritMult: this._critMult = value; break;
+                case Stat.Dodge: this._dodge = value; break;
+                case Stat.Speed: this._speed = value; break;
+                case Stat.Hp: this._hp = value; break;
+                case Stat.HpRecovery: this._hpRecovery = value; break;
+                case Stat.MoraleRecovery: this._moraleRecovery = value; break;
+                case Stat.AttackAddHp: this._attackAddHp = value; break;
+                case Stat.AttackAddMorale: this._attackAddMorale = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("stat", stat, "Unknown unit stat.");
+            }
+        }
+
+        /// <summary>
+        /// Every property below, like SetStat and SetGrowth, passes straight through to its field
+        /// with no range check, so negative or oversized values are stored as given and any limits
+        /// belong to the code that sets them.
         /// </summary>
         public int Id
         {
@@ -227,6 +304,42 @@
             set { this._magicDefGrowth = value; }
         }
 
+        /// <summary>
+        /// Reads the growth value paired with the given stat. Throws ArgumentException when
+        /// HasGrowth is false for that stat.
+        /// </summary>
+        public int GetGrowth(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.Hp: return this._hpGrowth;
+                case Stat.Attack: return this._attackGrowth;
+                case Stat.Defence: return this._defenceGrowth;
+                case Stat.Magic: return this._magicGrowth;
+                case Stat.MagicDef: return this._magicDefGrowth;
+                default:
+                    throw new ArgumentException("Stat " + stat + " has no growth value.", "stat");
+            }
+        }
+
+        /// <summary>
+        /// Writes the growth value paired with the given stat. Throws ArgumentException when
+        /// HasGrowth is false for that stat.
+        /// </summary>
+        public void SetGrowth(Stat stat, int value)
+        {
+            switch (stat)
+            {
+                case Stat.Hp: this._hpGrowth = value; break;
+                case Stat.Attack: this._attackGrowth = value; break;
+                case Stat.Defence: this._defenceGrowth = value; break;
+                case Stat.Magic: this._magicGrowth = value; break;
+                case Stat.MagicDef: this._magicDefGrowth = value; break;
+                default:
+                    throw new ArgumentException("Stat " + stat + " has no growth value.", "stat");
+            }
+        }
+
         public int BasicPosition
         {
             get { return this._basicPosition; }
@@ -274,5 +387,24 @@
             get { return this._isRigid; }
             set { this._isRigid = value; }
         }
+
+        /// <summary>
+        /// True for the five stats that carry a growth value: Hp, Attack, Defence, Magic and
+        /// MagicDef. False for every other stat, including values that are not Stat members.
+        /// </summary>
+        public static bool HasGrowth(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.Hp:
+                case Stat.Attack:
+                case Stat.Defence:
+                case Stat.Magic:
+                case Stat.MagicDef:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
